The calls that answer with a success flag are harder to read than what they do. On Linux, the four Sync calls throw NotImplementedException only to catch it a few lines later, and they carry a result variable that never becomes true, so a reader has to trace handlers to learn that the answer is always false. CreateRecipe and RemoveRecipe also give their flag a placeholder value before any work happens. Make the outcome of these six methods plain from the code. Clients must get the same replies, and Linux must still report the same call labels.

The four Sync methods use an exception as a jump. Inside a try block they ask whether the platform is Linux, and if it is they throw a NotImplementedException whose only purpose is to reach the catch clause just below. That clause calls LinuxHelper.HandleLinuxNotImplementedException with a label such as "SVRecipe.SaveSync()". Nothing else happens in the try block, so the whole construct amounts to one condition and one call.

The result variable adds a second layer of indirection. hasSaved or hasLoaded starts as false, is set to false again in the handlers, and is then copied into the reply. No branch ever assigns true. A reader who meets a variable with several assignments expects it to vary, and has to check each one to find out that it does not. SaveSync even needs a comment to say so.

Three of the four, SaveExSync, LoadSync and LoadExSync, also have a general catch that logs through RuntimeLogger. The only things it could guard are the platform query and the deliberate throw, and the throw is taken by the more specific clause above it. RuntimeInformation.IsOSPlatform with the predefined OSPlatform.Linux value is a plain comparison that has no ordinary way to fail. The logging branch therefore suggests a risk that the method does not contain.

The direct form is to ask the question and make the call. I put that pair into a small private static method, ReportUnsupportedOnLinux, which takes the label and forwards it to LinuxHelper when the platform is Linux. Each Sync method then consists of one call with its own label and a reply whose flag is written as the literal false.

I considered writing the if statement out in each of the four methods. That would also get rid of the throw, but it would repeat the same platform check four times, with only the label differing. One method with a descriptive name keeps the condition in a single spot and lets each call read as a statement of intent. I keep it private and static because it needs no instance state and nothing outside the class has a use for it.

Another option is to let the NotImplementedException escape, or to answer with an unimplemented gRPC status. That may be a more honest protocol answer, but it changes what clients receive: today they get a normal reply holding false. This work concerns how the code reads, so the replies have to stay as they are.

Take a SaveExSync request on Linux. Under the present lines hasSaved begins as false, the platform check is true, the exception is thrown and caught, LinuxHelper receives "SVRecipe.SaveExSync()", hasSaved is assigned false once more, and the reply has HasSaved equal to false. Under the new lines the check is true, LinuxHelper receives "SVRecipe.SaveExSync()", and the reply has HasSaved equal to false. The client sees the same result, and no exception is raised along the way.

Take a LoadSync request on Windows. At present the check is false, the try block ends with nothing done, neither handler runs, and HasLoaded is the initial false. With the new lines the check is false, LinuxHelper is not called, and HasLoaded is the literal false. Again the reply is identical, and the code now says outright that no load is attempted.

One case deserves care: what happens if LinuxHelper itself throws. Today it is called from inside a catch clause, and a sibling catch (Exception ex) on the same try does not cover exceptions raised in another handler. Such an exception already leaves the method and fails the gRPC call. Because the new call sits outside any try block, it behaves the same way. Wrapping it in a handler for safety would change that behaviour, so I do not.

LinuxHelper now runs without an exception being handled around it, and it is called from the shared method instead of from each Sync method. It is given only the label, not the exception object, so it probably does not care about either. It is still worth a quick check that it does not derive anything from its immediate caller or from the call stack.

CreateRecipe and RemoveRecipe have a milder form of the same habit. Each declares its flag with a starting value of false directly before the try block, although the value that matters is the one decided by the work or by its failure. Declaring a bare bool removes the placeholder. C# then insists that every path reaching the reply has assigned the flag, so a path that forgets to decide the outcome becomes a compile error and not a silent false. The operations themselves are real here and can fail, so their try blocks stay.

I keep HasSaved = false and HasLoaded = false in the replies, even though false is also the default of a protobuf bool. Writing an empty reply would be shorter, but it would hide the one fact a reader wants from these methods. The explicit assignment also keeps the reply built the way it is now, whatever presence rules the field has.

Four comments depend on the old shape. The two in SaveSync explain the throw and the unchanging variable, and the ones in SaveExSync and LoadSync say that other exceptions are logged. All would be false afterwards, so the one in SaveExSync goes with its handler and those in SaveSync and LoadSync now describe what the methods do: no save or load is attempted, and the flag is false on every platform. The Linux hand-off is explained once, next to the shared check.

A test should pin the replies first: each of the four Sync calls returns its flag as false, on Linux and elsewhere. On Linux it should also confirm that the four labels stay distinct and match their methods, since a swapped label is the easiest mistake to make in this kind of rewrite. For CreateRecipe and RemoveRecipe, a successful operation should still report true and a throwing one should still produce a reply with false. The definite assignment rule covers the rest at compile time.

@@ -57,110 +57,50 @@
 
     public override Task<SaveSyncReply> SaveSync(SaveSyncRequest request, ServerCallContext context)
     {
-        // hasSaved is never set to true in this method, so the reply's HasSaved is false on every
+        // No save is attempted here, so the reply's HasSaved is false on every platform.
+        ReportUnsupportedOnLinux("SVRecipe.SaveSync()");
+
+        return Task.FromResult(new SaveSyncReply
+        {
+            HasSaved = false,
+        });
+    }
+    
+    public override Task<SaveExSyncReply> SaveExSync(SaveExSyncRequest request, ServerCallContext context)
+    {
+        ReportUnsupportedOnLinux("SVRecipe.SaveExSync()");
+
+        return Task.FromResult(new SaveExSyncReply
+        {
+            HasSaved = false,
+        });
+    }
+    
+    public override Task<LoadSyncReply> LoadSync(LoadSyncRequest request, ServerCallContext context)
+    {
+        // Mirrors SaveSync for loading: no load is attempted, so HasLoaded is false on every
         // platform.
-        var hasSaved = false;
-        try
-        {
-            // Throwing and catching at once sends the Linux case into the handler below, which
-            // receives a label naming the unsupported call.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                throw new NotImplementedException();
-        }
-        catch (NotImplementedException)
-        {
-            hasSaved = false;
-            LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveSync()");
-        }
-        
-        return Task.FromResult(new SaveSyncReply
-        {
-            HasSaved = hasSaved,
-        });
-    }
-    
-    public override Task<SaveExSyncReply> SaveExSync(SaveExSyncRequest request, ServerCallContext context)
-    {
-        var hasSaved = false;
-        try
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                throw new NotImplementedException();
-        }
-        catch (NotImplementedException)
-        {
-            LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveExSync()");
-            hasSaved = false;
-        }
-        catch (Exception ex)
-        {
-            // Any other exception is logged with the client-script source, and the result stays
-            // false.
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.ClientScript, ex);
-            hasSaved = false;
-        }
-
-        return Task.FromResult(new SaveExSyncReply
-        {
-            HasSaved = hasSaved,
-        });
-    }
-    
-    public override Task<LoadSyncReply> LoadSync(LoadSyncRequest request, ServerCallContext context)
-    {
-        // Mirrors SaveExSync for loading: Linux goes to LinuxHelper with its own label, other
-        // exceptions are logged, and HasLoaded comes back false.
-        var hasLoaded = false;
-        try
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                throw new NotImplementedException();
-        }
-        catch (NotImplementedException)
-        {
-            LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadSync()");
-            hasLoaded = false;
-        }
-        catch (Exception ex)
-        {
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.ClientScript, ex);
-            hasLoaded = false;
-        }
-        
+        ReportUnsupportedOnLinux("SVRecipe.LoadSync()");
+
         return Task.FromResult(new LoadSyncReply
         {
-            HasLoaded = hasLoaded,
+            HasLoaded = false,
         });
     }
     
     public override Task<LoadExSyncReply> LoadExSync(LoadExSyncRequest request, ServerCallContext context)
     {
-        var hasLoaded = false;
-        try
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                throw new NotImplementedException();
-        }
-        catch (NotImplementedException)
-        {
-            LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadExSync()");
-            hasLoaded = false;
-        }
-        catch (Exception ex)
-        {
-            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.ClientScript, ex);
-            hasLoaded = false;
-        }
-        
+        ReportUnsupportedOnLinux("SVRecipe.LoadExSync()");
+
         return Task.FromResult(new LoadExSyncReply
         {
-            HasLoaded = hasLoaded,
+            HasLoaded = false,
         });
     }
     
     public override Task<CreateRecipeReply> CreateRecipe(CreateRecipeRequest request, ServerCallContext context)
     {
-        var hasCreated = false;
+        bool hasCreated;
         try
         {
             // Converts the protobuf enum to RecipeSaveMode by member name via ToString. If
@@ -185,7 +125,7 @@
     
     public override Task<RemoveRecipeReply> RemoveRecipe(RemoveRecipeRequest request, ServerCallContext context)
     {
-        var hasRemoved = false;
+        bool hasRemoved;
         try
         {
             // The reply carries RecipeUtil's own boolean result; if an exception is thrown, it is
@@ -301,4 +241,12 @@
             HeaderRecipe = { header },
         });
     }
+
+    private static void ReportUnsupportedOnLinux(string callName)
+    {
+        // callName is the label LinuxHelper receives to name the unsupported call. On other
+        // platforms nothing is reported.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            LinuxHelper.HandleLinuxNotImplementedException(callName);
+    }
 }
